AsnELCRProviderList does simple work in a roundabout way. Every constructor repeats the same key setup, decoding collects records in an untyped list and then copies them by hand into a typed array, and encoding and printing carry scratch variables and nesting that hide short loops. A change to the setup has to be made several times, and the reader has to check that the pieces agree.

Please tidy the class so that each step is stated once and plainly. Callers must notice nothing: the same constructors, encoded bytes, decoded arrays, printed text and failures as today.

The class holds one array, elements, and has to build it, read it, write it and print it. Each of those jobs is small, yet each is spelled out at more length than it needs. The cost is in reading and in keeping repeated parts in step, not in wrong results, so I treat this strictly as a restructuring in which every observable outcome stays put.

The constructors are the clearest duplication. The parameterless one assigns null to elements and calls SetKey with _UC_Server_Access_Protocol_ManagementValues._rtkey; the one taking numRecords allocates an array and makes the identical call; the one taking elements_ stores its argument and makes it again. All three are really "store this array, then set the key". The array constructor already expresses that in full, so the other two can chain to it, one passing null and the other passing a new array of numRecords slots.

Passing a bare null is safe for overload resolution. The single-argument constructors take an int or an array, and null does not convert to int, so only the array version applies. Another option would be a private setup method called from all three, but that keeps three calls where one is enough and adds a member that does nothing the array constructor does not already do. I leave a short comment in the array constructor saying that the others rely on it, so nobody moves the key setup out of it by accident.

Chaining does shift one detail of order: the array for numRecords is now allocated before the base constructor runs rather than after. With numRecords of 3, both forms end with three null slots and the key set. With numRecords of -1, both forms throw OverflowException from the allocation, and the caller gets no object either way. The warning about null slots still holds, so it stays with that constructor, placed above the signature because the body becomes empty.

In Decode, the records go into an ArrayList, which knows nothing about their type. That is why a second step exists: allocate an AsnELCRProvider array of tmpList.Count and have Asn1Util.ToArray fill it. A List<AsnELCRProvider> carries the type from the start, and its own ToArray produces the array in one call. I considered keeping the ArrayList and using its ToArray overload that takes a type, but that needs a cast on the result and still lets anything be added, so the generic list is the better fit. The import changes from System.Collections to System.Collections.Generic, since the ArrayList is what needs the former.

The empty case deserves care, because the comment above the loop promises a zero-length array rather than null. If the context is expired at once, the present lines allocate an array of length 0. The generic ToArray on an empty list also returns an array of length 0, so the comment remains true. For content with two records, both forms give an array of length 2 in the order the records are read. The assignment to elements still happens only after the loop finishes, so if a record fails to decode halfway, the previous value of elements is left as it was.

The variable elem1 is declared ahead of the loop but is only meaningful within one pass, so I declare it where it is created. The loop body also sits at an odd indentation, and as I am reworking those lines I bring them to the usual four-space step. The call itself, with explicit tagging true and an implicit length of 0, does not change, nor does the handling of the -9999 length that follows and expects the EOC tag.

Encode keeps its backwards walk, because records are written last to first and that order determines the bytes. What goes is encLen1, which receives a length only to be added to totalLen1 on the next line, and the loop counter declared apart from its loop. Take two records whose Encode calls return 10 and 12. Today the loop handles index 1 first, sets encLen1 to 12 and totalLen1 to 12, then handles index 0 and reaches 22. The direct addition also goes 12, then 22, and the explicit tagging step receives that same 22 to put in the SEQUENCE header.

The failure mode of Encode is documented: a null elements array throws NullReferenceException. I keep that as it is. The loop initialiser still reads elements.Length first, so the exception arises at the same point and before anything is written to the buffer. Turning it into an empty sequence would be a change of behaviour, which is not what this work is about.

Print wraps its whole body in a null test, then builds elemVarName through a separate declaration and assignment for a single use. Returning early when elements is null removes a level of nesting, and the indexed name can go straight into the call. With _varName "lCRProviderVector", _level 1 and two elements, both forms call Print on the elements with "lCRProviderVector[0]" and "lCRProviderVector[1]" at level 1. With a null array, both print nothing. The comment that covers both facts is split so that each half sits beside the code it describes.

For callers, AsnLocationInformationMgmt creates the list with the parameterless constructor, then calls Decode and Encode with explicit tagging and Print one level deeper. All of those signatures are untouched, and the elements field keeps its type and visibility. The one assumption I make about code elsewhere is that Asn1Util.ToArray is a plain element-by-element copy, which its use here strongly suggests but which is worth checking.

Tests should pin behaviour that this restructuring could disturb. Construct the list in all three ways and check elements: null, an array of the requested length, and the very array passed in. Decode an empty sequence and expect length 0, then decode two distinct records and check their order. Encode those two again and compare the bytes and the returned length with the input, and confirm that encoding a default-constructed list still throws. Finally, print a two-element list and a null one, comparing the text exactly.

@@ -5,7 +5,7 @@
  * record under an indexed name.
  */
 using Com.Garlabex.Asn1.Runtime;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ENetNative;
 using System;
@@ -21,21 +21,20 @@
         public AsnELCRProvider[] elements;
 
         public AsnELCRProviderList()
+            : this(null)
         {
-            elements = null;
-            SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
+        // Slots start null; each must be filled before Encode or Print, which call into every
+        // element without a null check.
         public AsnELCRProviderList(int numRecords)
+            : this(new AsnELCRProvider[numRecords])
         {
-            // Slots start null; each must be filled before Encode or Print, which call into every
-            // element without a null check.
-            elements = new AsnELCRProvider[numRecords];
-            SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
         public AsnELCRProviderList(AsnELCRProvider[] elements_)
         {
+            // The other constructors chain here, so the key is set in one place only.
             elements = elements_;
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
@@ -46,23 +45,20 @@
         {
             int elmLen1 = explicitTagging ?
                 MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLen0;
-            ArrayList tmpList = new ArrayList();
+            List<AsnELCRProvider> tmpList = new List<AsnELCRProvider>();
             Asn1BerDecodeContext ctxt1 = new Asn1BerDecodeContext(buffer, elmLen1);
-            AsnELCRProvider elem1;
 
             // Empty content leaves tmpList empty, so elements becomes a zero-length array rather
             // than null.
             while (!ctxt1.Expired())
             {
-               elem1 = new AsnELCRProvider();
-               // Each record matches its own SEQUENCE tag because explicit tagging is passed, so
-               // the implicit length 0 is not used.
-               elem1.Decode(buffer, true, 0);
-               tmpList.Add(elem1);
+                AsnELCRProvider elem1 = new AsnELCRProvider();
+                // Each record matches its own SEQUENCE tag because explicit tagging is passed, so
+                // the implicit length 0 is not used.
+                elem1.Decode(buffer, true, 0);
+                tmpList.Add(elem1);
             }
-            // Copy the list to an array of the proper type
-            elements = new AsnELCRProvider[tmpList.Count];
-            Asn1Util.ToArray(tmpList, elements);
+            elements = tmpList.ToArray();
 
             if (explicitTagging && elmLen1 == -9999)
             {
@@ -73,15 +69,13 @@
         public override int Encode(Asn1BerEncodeBuffer buffer,
         bool explicitTagging)
         {
-            int totalLen1 = 0, encLen1;
-            int i;
+            int totalLen1 = 0;
             // Elements are written from last to first, just as fields are inside each record's
             // Encode. A null elements array, as the default constructor leaves it, throws
             // NullReferenceException.
-            for (i = elements.Length - 1; i >= 0; i--)
+            for (int i = elements.Length - 1; i >= 0; i--)
             {
-                encLen1 = elements[i].Encode(buffer, true);
-                totalLen1+= encLen1;
+                totalLen1+= elements[i].Encode(buffer, true);
             }
 
             // Encode tag and length (if required)
@@ -94,18 +88,15 @@
 
         public override void Print(TextWriter _out, String _varName, int _level)
         {
-            int i;
-            if (elements != null)
+            // A null array prints nothing.
+            if (elements == null)
+                return;
+
+            // Elements print at the caller's level as name[0], name[1] and so on, with no
+            // enclosing braces.
+            for (int i = 0; i < elements.Length; i++)
             {
-                // Elements print at the caller's level as name[0], name[1] and so on, with no
-                // enclosing braces; a null array prints nothing.
-                for (i = 0; i < elements.Length; i++)
-                {
-                    String elemVarName;
-                    elemVarName = _varName + "[" + i + "]";
-                    elements[i].Print(_out, elemVarName, _level);
-
-                }
+                elements[i].Print(_out, _varName + "[" + i + "]", _level);
             }
         }
     }
